When scheduling an Azure AD user import fails with a negative result code instead of an exception, the organization stays marked as having an import pending. No task exists to finish it, so later imports are refused. A failed scheduling attempt should leave the organization free to try again.

RunImportAADUsersTask saves AADUsersImportPending as true before it asks CreateOneTimeTask for a task. The only code that takes the flag back is the catch block, so it reacts to exceptions alone. The value of CreateOneTimeTask is returned directly, and nobody looks at it here. This method itself reports refusal with the negative code -2201, and the scheduler helper probably signals some failures the same way; I still have to check which codes it can give. Any such code passes straight through with the flag left set.

Suppose CreateOneTimeTask gives -5. Under the present lines the caller receives -5 and the saved flag stays true. The next attempt then probably ends at the early return of -2201, because I take that to be the refusal for an import already pending, and no task exists that would ever clear it. With the new lines the caller still receives -5, but the flag is saved as false first, so a retry can go ahead. For a result of 42 nothing changes: 42 is returned and the flag stays true for the scheduled task.

I could keep the catch and add a second copy of the two clearing lines for negative codes, but then the two copies can drift apart. A scheduled variable that becomes true only for a non-negative result, checked in a finally block, covers both kinds of failure with one cleanup. An exception, such as the one from a null selectedUser, still reaches the caller after the flag is cleared, just as the rethrow does now. I count only values below zero as failure; a zero result keeps today's behaviour, since I have no ground to call it an error.

The signature and returned codes stay as they are, so callers need no change. The comments that mention the catch need new wording. A test should pin down three cases: a negative code is returned and the flag ends false, an exception propagates and the flag ends false, and a positive id is returned with the flag still true.

@@ -347,8 +347,9 @@
             {
                 return -2201;
             }
-            // The flag is saved before the task is created; a failure while scheduling clears it
-            // again before the exception goes on.
+            // The flag is saved before the task is created. When scheduling throws or gives a
+            // negative code, no task is left to clear it, so the finally block below does.
+            var scheduled = false;
             o365settings.AADUsersImportPending = true;
             _organizationController.Value.UpdateOrganizationO365Settings(itemId, o365settings);
 
@@ -358,8 +359,8 @@
                 // Only the principal name and display name of each account are serialized to JSON
                 // for the task. The initiator's email is read from the current user's record. Any
                 // exception while the parameters are built, including a null selectedUser when its
-                // Id is read, reaches the catch that clears the pending flag.
-                return _schedulerTaskHelper.Value.CreateOneTimeTask(organization.PackageId, "SCHEDULE_TASK_IMPORT_AZURE_AD_USERS", $"Import AAD Users. Organization '{organization.Name}'", new ScheduleTaskParameterInfo[]
+                // Id is read, leaves scheduled false, so the pending flag is cleared.
+                var taskId = _schedulerTaskHelper.Value.CreateOneTimeTask(organization.PackageId, "SCHEDULE_TASK_IMPORT_AZURE_AD_USERS", $"Import AAD Users. Organization '{organization.Name}'", new ScheduleTaskParameterInfo[]
                     {
                         new ScheduleTaskParameterInfo
                         {
@@ -403,12 +404,16 @@
                         }
                     },
                     int.MaxValue);
-            }
-            catch
-            {
-                o365settings.AADUsersImportPending = false;
-                _organizationController.Value.UpdateOrganizationO365Settings(itemId, o365settings);
-                throw;
+                scheduled = taskId >= 0;
+                return taskId;
+            }
+            finally
+            {
+                if (!scheduled)
+                {
+                    o365settings.AADUsersImportPending = false;
+                    _organizationController.Value.UpdateOrganizationO365Settings(itemId, o365settings);
+                }
             }
         }
 
